Creating a virtual folder, renaming one, creating a bank and creating a folder in the object browser each spell out the same rule for the typed name: a cancelled or empty entry stops the action, and anything else is used in upper case. The rule is written four times, with the upper-casing separate from the check, so one action can easily drift from the others. State the rule in one place and have all four actions follow it. Nothing the user sees should change: same prompts, same suggested text, same resulting names, and no checkout after a cancelled or empty rename.

NewVirtualFolder, RenameVirtualFolder, NewBank and NewFolder all open the same way. Each calls frmSimpleInput.GetInput, returns if HasBeenCancelled is set or data is null or empty, and later calls input.data.ToUpper() at the point where the name is used. So one rule about folder and bank names lives in two pieces per method, four times over. The second piece is the fragile one: in RenameVirtualFolder the upper-casing sits inside the loop that assigns VirtualFolderName, and in NewBank it is buried in the middle of a Path.Combine argument.

That matters because the halves only work together. RenameVirtualFolder picks its objects by comparing VirtualFolderName with the folder node's ObjectName using ==, which is case-sensitive for strings, and NewVirtualFolder builds its node with an upper-case name. If someone added another action and copied the check but forgot ToUpper, a folder could carry a name in a different case from the rest. Nothing is broken today; the weakness is that every method has to remember both halves.

I want a single small function that takes the result of the prompt and returns either the upper-case name or null when there is nothing to act on. Each caller then has one local string and one null test, and the raw input is never in scope after that line, so the untransformed text cannot be used by mistake. Null is a safe signal here because an empty entry is already treated like a cancel, and upper-casing a non-empty string does not produce null.

The tempting alternative is a function that also shows the prompt, taking the prompt text and an optional suggestion. I decide against it because the callers do not use GetInput in the same form: three pass only the parent form and the prompt, while RenameVirtualFolder also passes the current ObjectName. Folding these together means either choosing a suggestion to pass for the other three, which relies on what the shorter form does by default, or branching inside the function. Passing the InputResult in leaves each GetInput call exactly as it stands, and the function needs no instance state, so it can be static.

Two inputs show that results hold. Typing amb for a new bank today passes the check and gives a path ending in AMB.XML; afterwards the name is already AMB when it reaches Path.Combine, and adding .XML gives the same path. Accepting the prompt with nothing typed makes string.IsNullOrEmpty true today and the method returns; afterwards the function returns null and the method returns at the same point, before any path is built. An entry of a single space is neither null nor empty, so it is accepted in both versions, and I leave that alone because tightening it would be a change in behaviour.

The rename needs the most care, because its condition also contains the checkout. Today a cancelled or empty entry short-circuits before TryToCheckOutBank is called, so the bank is untouched. The null test has to stay to the left of that call so the same short-circuit holds. The upper-casing moves ahead of the checkout and runs once rather than once per matching object, but it is a pure string operation under the same current culture, so each object gets the same VirtualFolderName and is still marked dirty.

Around these lines little else has to move. In NewFolder the local called name already exists and simply takes its value from the function, so the path and the FolderNode constructor keep using it. The comment in NewVirtualFolder that says the name is uppercased describes something that no longer happens beside it, so that statement belongs on the function and the rest of the comment stays. The comments in NewBank and in the rename loop that speak of uppercased names remain accurate. No public member is touched, so the main window, which creates the browser and subscribes to its events, is unaffected.

Tests should pin the rule itself: a cancelled result gives no name even if data is filled in, null or empty data gives no name, and mixed case comes back in upper case. Since the function is private, these probably have to go through the actions with the prompt answered. The most valuable case there is a rename answered with an empty entry, asserting that the bank is not checked out and no object's VirtualFolderName changes, followed by a rename to a lower-case name that leaves every object of the old folder under the upper-case one.

@@ -739,16 +739,29 @@
             gridEditor.Show(ParentForm);
         }
 
+        /// <summary>
+        /// The name typed for a folder, virtual folder or bank, in upper case; null when the prompt
+        /// was cancelled or left empty.
+        /// </summary>
+        private static string GetUpperCaseName(frmSimpleInput.InputResult input)
+        {
+            if (input.HasBeenCancelled || string.IsNullOrEmpty(input.data))
+            {
+                return null;
+            }
+            return input.data.ToUpper();
+        }
+
         private void NewVirtualFolder(SoundBankNode bankNode)
         {
-            frmSimpleInput.InputResult input = frmSimpleInput.GetInput(ParentForm, "Virtual folder name");
-            if (input.HasBeenCancelled || string.IsNullOrEmpty(input.data))
-            {
-                return;
-            }
-            // The name is uppercased; only a node is added here, and no object is changed until
-            // one is created in the folder.
-            var folder = new VirtualFolderNode(input.data.ToUpper(), bankNode.Episode, bankNode.Type, m_objectTypeIconTable);
+            string name = GetUpperCaseName(frmSimpleInput.GetInput(ParentForm, "Virtual folder name"));
+            if (name == null)
+            {
+                return;
+            }
+            // Only a node is added here, and no object is changed until one is created in the
+            // folder.
+            var folder = new VirtualFolderNode(name, bankNode.Episode, bankNode.Type, m_objectTypeIconTable);
             bankNode.Nodes.Add(folder);
             Select(folder);
         }
@@ -756,8 +769,8 @@
         private void RenameVirtualFolder(VirtualFolderNode folderNode)
         {
             var bankNode = (SoundBankNode)folderNode.Parent;
-            frmSimpleInput.InputResult input = frmSimpleInput.GetInput(ParentForm, "Virtual folder name", folderNode.ObjectName);
-            if (input.HasBeenCancelled || string.IsNullOrEmpty(input.data) || !TryToCheckOutBank(bankNode))
+            string newName = GetUpperCaseName(frmSimpleInput.GetInput(ParentForm, "Virtual folder name", folderNode.ObjectName));
+            if (newName == null || !TryToCheckOutBank(bankNode))
             {
                 return;
             }
@@ -765,7 +778,7 @@
             // and is marked dirty; the rebuild then regroups them.
             foreach (IObjectInstance objectInstance in bankNode.ObjectBank.ObjectInstances.Where(o => o.VirtualFolderName == folderNode.ObjectName))
             {
-                objectInstance.VirtualFolderName = input.data.ToUpper();
+                objectInstance.VirtualFolderName = newName;
                 objectInstance.MarkAsDirty();
             }
             bankNode.RecreateSoundNodes();
@@ -776,14 +789,14 @@
         /// </summary>
         private void NewBank(FolderNode folderNode)
         {
-            frmSimpleInput.InputResult input = frmSimpleInput.GetInput(ParentForm, "Bank name");
-            if (input.HasBeenCancelled || string.IsNullOrEmpty(input.data))
+            string name = GetUpperCaseName(frmSimpleInput.GetInput(ParentForm, "Bank name"));
+            if (name == null)
             {
                 return;
             }
             // The file is named after the uppercased input with ".XML" added; for example, "amb"
             // becomes "AMB.XML" in the folder's path.
-            string path = Path.Combine(folderNode.GetFullPath(), input.data.ToUpper() + ".XML");
+            string path = Path.Combine(folderNode.GetFullPath(), name + ".XML");
             if (File.Exists(path))
             {
                 ErrorManager.HandleInfo("Bank " + path + " already exists", false);
@@ -821,12 +834,11 @@
 
         private void NewFolder(FolderNode folderNode)
         {
-            frmSimpleInput.InputResult input = frmSimpleInput.GetInput(ParentForm, "Folder name");
-            if (input.HasBeenCancelled || string.IsNullOrEmpty(input.data))
-            {
-                return;
-            }
-            string name = input.data.ToUpper();
+            string name = GetUpperCaseName(frmSimpleInput.GetInput(ParentForm, "Folder name"));
+            if (name == null)
+            {
+                return;
+            }
             // The path ends with a separator; CreateDirectory does nothing if the directory
             // already exists.
             string path = Path.Combine(folderNode.GetFullPath(), name) + Path.DirectorySeparatorChar;
